Converting a `Thread` construction can silently lose source text. With `new Thread(Work).Start();` on one line, everything after the constructor call disappears, so the converted thread is never started. When the argument is a lambda whose block body begins on the next line, whatever follows the opening parenthesis disappears too, including a lambda parameter or a call wrapped around the block. Text after a one-line call should survive in the right place. Only a plain parameterless lambda should become a `run()` body, with a trailing comment kept. Other open lambda forms should be left unconverted, not damaged.

The thread rewrite has two shapes, and both end in the same expression: `line.Remove(openParen) + "()"`. That cuts the line at the opening parenthesis and never looks at what went with it. In the one-line shape the argument has already been turned into `runBody`, but the text after the closing parenthesis has not been saved anywhere. The closing line is then always the fixed text `};`, which is only right when the constructor call was followed by a bare semicolon.

Take `new System.Threading.Thread(Work).Start();`. Today the line becomes `new System.Threading.Thread()`, the run body is `Work();`, and the last inserted line is `};`. The `.Start()` is gone, and the result looks like an ordinary anonymous class, so nobody is warned that the thread never runs. A construction passed as an argument, as in `Register(new System.Threading.Thread(Work));`, also loses its outer parenthesis and becomes unbalanced.

The remedy is to take the text after `closeParen` before the line is cut, and to put it directly behind the closing brace. The first example then closes with `}.Start();`, the second with `});`, and the plain `Thread t = new System.Threading.Thread(Work);` still closes with `};`, because its remaining text is just the semicolon. If nothing follows the call because the chain continues on the next line, the class closes with a bare `}`, so a following `.Start();` can attach to it. I prefer this to recognising `.Start()` specially, since comments, further arguments and other member calls are lost in the same way.

The block shape has a looser problem. Its only test on the current line is that `=>` occurs somewhere in it. So `new System.Threading.Thread(state =>` with a brace on the next code line is accepted, the parameter is dropped, and the body ends up inside a parameterless `run()` where `state` means nothing. Likewise `new System.Threading.Thread(() => items.ForEach(i =>` is accepted, and the whole `items.ForEach(i =>` vanishes, although the block belongs to the inner lambda.

I want that branch to run only when the text after the opening parenthesis is exactly an empty parameter list and an arrow. The one-line shape already recognises `()=>` after whitespace removal, so I follow the same approach on the text after `openParen`, and then check that only a comment may come after the arrow. Looking from `openParen` also matters when an earlier lambda sits on the same line, because its arrow says nothing about the thread argument. Both examples above then fail the check and keep their text. They still need attention in the Java output, but an unconverted construction is easy to notice, whereas a missing parameter or call is not.

Being too strict would cost something as well. A head such as `() => // worker` is converted today, with its comment dropped, and it should go on being converted. I therefore accept a line comment or one complete block comment after the arrow and carry it over, giving `new System.Threading.Thread() // worker`. With nothing after the arrow the result is the same `new System.Threading.Thread()` as today.

Some cases stay imperfect. An object initializer after a one-line call now follows the closing brace, which is not valid Java by itself; still, its settings are no longer discarded without trace. A second thread construction on the same line moves to the last inserted line, out of reach of this loop. Later inserted lines are probably converted in their turn, since the run body placed among them is still C# text, but that has to be checked against the calling code.

Tests should pin down the closing line for a bare semicolon, for `.Start();`, for a nested argument and for a call with nothing after it. For the block shape they should cover the plain head, a head with each kind of comment, a lambda with a parameter, and a block belonging to an inner call. In the last two, the text after the parenthesis and the block lines should come through unchanged.

@@ -218,8 +218,10 @@
 	}
 	/// <summary>
 	/// Handles two shapes. In the one-line shape, a single argument that is a method name becomes
-	/// `Name();`, and `() =&gt; expr` becomes `expr;`. In the block-lambda shape, the parenthesis
-	/// is left open on this line and the `{ ... }` body follows on later lines.
+	/// `Name();`, and `() =&gt; expr` becomes `expr;`. Text after the constructor call moves behind
+	/// the closing brace of the anonymous class. In the block-lambda shape, the line ends in
+	/// `() =&gt;`, optionally with a comment, and the `{ ... }` body follows on later lines. Other
+	/// lambdas left open on this line are not converted.
 	/// </summary>
 	internal static void handleThread(ref string line, List<string> lines, int lineIndex)
 	{
@@ -251,20 +253,22 @@
 					if (runBody.Length > 0)
 					{
 						string indentation = Tangible_Text.LeadingWhitespace(line);
-						// Everything from the '(' onward is dropped. For example, `new
-						// Thread(Work);` becomes `new System.Threading.Thread()`, and the six
-						// inserted lines supply the class body and the closing `};`.
+						// The text after the call belongs behind the class body, so it is saved
+						// before the line is cut at the '('. For example, `new
+						// Thread(Work).Start();` becomes `new System.Threading.Thread()`, and the
+						// last of the six inserted lines is `}.Start();`.
+						string afterCall = line.Substring(closeParen + 1).TrimEnd();
 						line = line.Remove(openParen) + "()";
 						lines.Insert(lineIndex + 1, indentation + "{");
 						lines.Insert(lineIndex + 2, indentation + Tangible_Tokenization.Indent + "public void run()");
 						lines.Insert(lineIndex + 3, indentation + Tangible_Tokenization.Indent + "{");
 						lines.Insert(lineIndex + 4, indentation + Tangible_Tokenization.Indent + Tangible_Tokenization.Indent + runBody);
 						lines.Insert(lineIndex + 5, indentation + Tangible_Tokenization.Indent + "}");
-						lines.Insert(lineIndex + 6, indentation + "};");
-					}
-				}
-			}
-			else if (InDeclaration.ContainsCode(line, "=>"))
+						lines.Insert(lineIndex + 6, indentation + "}" + afterCall);
+					}
+				}
+			}
+			else if (isOpenLambdaHead(line.Substring(openParen + 1)))
 			{
 				int openBraceLine = CodeLines.NextCodeLine(lines, lineIndex + 1);
 				if (openBraceLine > -1 && InDeclaration.StartsWithChar(lines[openBraceLine].TrimStart(), '{'))
@@ -306,7 +310,10 @@
 							lines[closeBraceLine] = lines[closeBraceLine].TrimEnd() + lines[closeParenLine].TrimStart();
 							lines[closeParenLine] = "ignore";
 						}
-						line = line.Remove(openParen) + "()";
+						// Only a comment can follow the arrow here, and it stays on this line.
+						string lambdaHead = line.Substring(openParen + 1);
+						int arrow = InDeclaration.IndexOfCode(lambdaHead, "=>");
+						line = line.Remove(openParen) + "()" + lambdaHead.Substring(arrow + "=>".Length).TrimEnd();
 						int bodyLine;
 						// The body lines are indented one level because they now sit inside run()
 						// within the anonymous class.
@@ -326,6 +333,24 @@
 		}
 	}
 	/// <summary>
+	/// True when `text` is a parameterless `() =&gt;` with nothing after the arrow except blanks,
+	/// a line comment or one complete block comment.
+	/// </summary>
+	private static bool isOpenLambdaHead(string text)
+	{
+		if (!InDeclaration.StartsWithCode(InDeclaration.RemoveWhitespace(text), "()=>"))
+		{
+			return false;
+		}
+		int arrow = InDeclaration.IndexOfCode(text, "=>");
+		string rest = text.Substring(arrow + "=>".Length).Trim();
+		if (rest.Length == 0 || rest.StartsWith("//", StringComparison.Ordinal))
+		{
+			return true;
+		}
+		return rest.StartsWith("/*", StringComparison.Ordinal) && rest.IndexOf("*/", 2, StringComparison.Ordinal) == rest.Length - 2;
+	}
+	/// <summary>
 	/// A single-argument `new ThreadStart(Work)` is replaced by just `Work`. In the block-lambda
 	/// form, the closing ')' after the body is removed in the same way as in handleThread, and the
 	/// constructor prefix is stripped so that only the lambda remains.
